A report custom field row goes on listening to a linked report field or custom field after it has stopped pointing at it. If the row is moved to another record, by object or by ID, or is reloaded, then deleting or saving the earlier linked object can zero the row's key, put the old ID back, or fail with a null reference. Only the object the row currently refers to should be able to change its key. An object left behind by a new ID should no longer be saved along with the row either; callers save it themselves.

Each of the two foreign keys in this class has a cached linked object, and the row subscribes to that object's DataBaseSelected, DataBaseDeleted and DataBaseSaved events. The subscriptions are made in two spots per link: when the property getter builds a fresh object, and when the property setter takes one from the caller. Nothing in those spots takes the handlers off the object that was cached before, and ClearObjects merely sets the two fields to null.

That matters because dropping a reference does not end a subscription. The old linked object still holds delegates pointing at this row, so whoever keeps that object and later saves, reloads or deletes it still runs this row's handlers. The handlers take no arguments and cannot tell which object raised the event. They assume it is the cached one, and that assumption fails as soon as the link moves.

Deletion is the plainest case. Say the row holds report field 5 and a caller keeps that object. The caller then assigns an object with ID 7 to the LanvatiaReportField property, so the key becomes 7. If the caller now deletes object 5, the delete handler sets the key to 0 and marks the row as changed. The row has lost a perfectly good link to 7, and its next save would store the loss. With the handlers taken off object 5 at assignment, the key stays 7.

The ID properties have a subtler version of this. Setting LanvatiaCustomFieldID from 5 to 7 changes the number but leaves object 5 cached and subscribed until the object property is next read. If object 5 raises DataBaseSaved in between, the commit handler copies the cached object's ID into the key, and 7 silently turns back into 5. An unsaved object goes wrong the same way: cached with ID 0 and later stored as 12, it replaces the 7 the caller chose with 12.

The third case is a reload. ClearObjects nulls the cached field, and loading a row probably goes through it. A caller that still holds the earlier custom field object and saves it then reaches the commit handler, which reads LanvatiaCustomFieldID from a null field. The result is a NullReferenceException that surfaces inside a save of an unrelated object, which is a confusing place to meet it.

These are ordinary ways of using the class. The screen for customizing report fields reads the linked object's Description or Name to show a row, and it also assigns both ID properties and calls Save. Whether it does all of that on one and the same instance I would still have to check, but the class should be safe if it does.

I considered repairing the handlers instead, for instance by having them ignore an event when the IDs disagree. That cannot work for a new object: its ID legitimately goes from 0 to 12 on its first save, and copying that changed value is the whole reason the handler exists. A null check in the handler would hide the exception but leave the zeroed key and the reverted ID. The handler signature carries no sender, and changing the delegate would reach well beyond this class.

So the sound rule is that a subscription lives exactly as long as the link. I put that into a pair of private methods for each key. LinkLanvatiaReportField first unlinks whatever is cached, then stores the given object and subscribes the three handlers. UnlinkLanvatiaReportField removes the same three handlers and nulls the field, and does nothing if no object is cached. The custom field gets an identical pair. Removing with a new DataBaseEventHandler works because delegates compare by target and method, not by instance.

With those in place, both getters and both setters hand over to the link methods instead of carrying their own copies of the subscriptions, and ClearObjects unlinks both sides before calling its base. In the getter the replacement object is constructed before the old one is let go, so if its constructor throws, the cached object is still there, just as it is today. Assigning the same object twice also stops stacking handlers: it ends with one set where the present code leaves two.

The ID setters need their own treatment, because the gap between setting the number and reading the object is exactly where the key gets reverted. Each one now unlinks the cached object when that object's ID differs from the new value. When they agree, the cached object stays, so setting 5 over a cached 5 keeps any changes pending on it, and setting 0 while an unsaved object with ID 0 is cached keeps that object too.

Unlinking there has one consequence that a caller can notice. The old object leaves the cache at once, so a linked save of the row probably no longer reaches it, and changes made to it have to be saved by whoever holds it. I think that is right. Assigning a different object already discards the previous one from the cache without saving it, and so does the getter when it rebuilds on a mismatch. Setting the ID and then setting it back to 5 likewise gives a freshly loaded object on the next read.

I looked at keeping the object cached and only taking its handlers off, so that it would still be saved. That creates a cached but unsubscribed state which the getter would have to recognise and repair if the ID came back, and a first save of such an object would then never reach the key. One state, cached and subscribed together, is much easier to trust.

Some things deliberately stay put. The object setters still read the ID from the value before touching anything else, so a null value fails at the same point with the same exception and the existing link survives. The handler bodies are not altered, so the current object still updates the key on select and save and zeroes it on delete. The comment on LanvatiaReportFieldID says the cached object is left as it is, which stops being true, so it has to be reworded.

Tests should pin the three failures for both keys: replace object 5 with 7 and delete 5, expecting 7; cache 5, set the ID to 7 and save a changed 5, expecting 7; reload the row and save the earlier object, expecting no exception and an untouched key. Alongside those, a new linked object saved as 12 must still move the key from 0 to 12, and deleting the current object must still give 0. Setting an ID equal to the cached one should return the same instance on the next read.

@@ -40,15 +40,9 @@
 					if(m_objLanvatiaReportField == null || m_objLanvatiaReportField.LanvatiaReportFieldID != LanvatiaReportFieldID)
 					{
 						if(LanvatiaReportFieldID > 0)
-							m_objLanvatiaReportField = new CLanvatiaReportField(LanvatiaReportFieldID);
+							LinkLanvatiaReportField(new CLanvatiaReportField(LanvatiaReportFieldID));
 						else
-							m_objLanvatiaReportField = new CLanvatiaReportField();
-
-						// Select and save both copy the linked ID back into this row; delete sets
-						// the key to 0.
-						m_objLanvatiaReportField.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaReportField_DataBaseCommit);
-						m_objLanvatiaReportField.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaReportField_Delete);
-						m_objLanvatiaReportField.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaReportField_DataBaseCommit);
+							LinkLanvatiaReportField(new CLanvatiaReportField());
 					}
 
 					return m_objLanvatiaReportField;
@@ -59,10 +53,7 @@
 					// all taken from it, and the row is marked as changed.
 					m_intLanvatiaReportFieldID = value.LanvatiaReportFieldID;
 					m_blnValuesUpdated = true;
-					m_objLanvatiaReportField = value;
-					m_objLanvatiaReportField.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaReportField_DataBaseCommit);
-					m_objLanvatiaReportField.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaReportField_Delete);
-					m_objLanvatiaReportField.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaReportField_DataBaseCommit);
+					LinkLanvatiaReportField(value);
 				}
 			}
 			public CLanvatiaCustomField LanvatiaCustomField
@@ -73,13 +64,9 @@
 					if( m_objLanvatiaCustomField == null || m_objLanvatiaCustomField.LanvatiaCustomFieldID != LanvatiaCustomFieldID)
 					{
 						if( LanvatiaCustomFieldID > 0)
-							m_objLanvatiaCustomField = new  CLanvatiaCustomField(LanvatiaCustomFieldID);
+							LinkLanvatiaCustomField(new CLanvatiaCustomField(LanvatiaCustomFieldID));
 						else
-							m_objLanvatiaCustomField = new  CLanvatiaCustomField();
-
-						m_objLanvatiaCustomField.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
-						m_objLanvatiaCustomField.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaCustomField_Delete);
-						m_objLanvatiaCustomField.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
+							LinkLanvatiaCustomField(new CLanvatiaCustomField());
 					}
 
 					return m_objLanvatiaCustomField;
@@ -88,10 +75,7 @@
 				{
 					m_intLanvatiaCustomFieldID = value.LanvatiaCustomFieldID;
 					m_blnValuesUpdated = true;
-					m_objLanvatiaCustomField = value;
-					m_objLanvatiaCustomField.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
-					m_objLanvatiaCustomField.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaCustomField_Delete);
-					m_objLanvatiaCustomField.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
+					LinkLanvatiaCustomField(value);
 				}
 			}
 
@@ -102,8 +86,9 @@
 		/// </summary>
 		public override void ClearObjects()
 		{
-			m_objLanvatiaReportField = null;
-			m_objLanvatiaCustomField = null;
+			// The handlers must come off as well; a caller may still hold the old objects.
+			UnlinkLanvatiaReportField();
+			UnlinkLanvatiaCustomField();
 			base.ClearObjects();
 		}
 
@@ -138,6 +123,54 @@
 			m_intLanvatiaReportFieldID = 0;
 			m_blnValuesUpdated = true;
 		}
+		/// <summary>
+		/// Makes objLinked the cached object. Select and save on it both copy its ID back into this
+		/// row; delete sets the key to 0. The object cached before, if any, is unlinked first, so
+		/// only one object at a time can change the key.
+		/// </summary>
+		private void LinkLanvatiaReportField(CLanvatiaReportField objLinked)
+		{
+			UnlinkLanvatiaReportField();
+			m_objLanvatiaReportField = objLinked;
+			m_objLanvatiaReportField.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaReportField_DataBaseCommit);
+			m_objLanvatiaReportField.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaReportField_Delete);
+			m_objLanvatiaReportField.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaReportField_DataBaseCommit);
+		}
+		/// <summary>
+		/// Takes this row's handlers off the cached object and drops it. A caller may still save or
+		/// delete that object later, which must then leave the key alone.
+		/// </summary>
+		private void UnlinkLanvatiaReportField()
+		{
+			if(m_objLanvatiaReportField != null)
+			{
+				m_objLanvatiaReportField.DataBaseSelected -= new DataBaseEventHandler(m_objLanvatiaReportField_DataBaseCommit);
+				m_objLanvatiaReportField.DataBaseDeleted -= new DataBaseEventHandler(m_objLanvatiaReportField_Delete);
+				m_objLanvatiaReportField.DataBaseSaved -= new DataBaseEventHandler(m_objLanvatiaReportField_DataBaseCommit);
+				m_objLanvatiaReportField = null;
+			}
+		}
+		/// <summary>
+		/// Same rules as LinkLanvatiaReportField, for the custom field key.
+		/// </summary>
+		private void LinkLanvatiaCustomField(CLanvatiaCustomField objLinked)
+		{
+			UnlinkLanvatiaCustomField();
+			m_objLanvatiaCustomField = objLinked;
+			m_objLanvatiaCustomField.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
+			m_objLanvatiaCustomField.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaCustomField_Delete);
+			m_objLanvatiaCustomField.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
+		}
+		private void UnlinkLanvatiaCustomField()
+		{
+			if(m_objLanvatiaCustomField != null)
+			{
+				m_objLanvatiaCustomField.DataBaseSelected -= new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
+				m_objLanvatiaCustomField.DataBaseDeleted -= new DataBaseEventHandler(m_objLanvatiaCustomField_Delete);
+				m_objLanvatiaCustomField.DataBaseSaved -= new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
+				m_objLanvatiaCustomField = null;
+			}
+		}
 		private void m_objLanvatiaCustomField_DataBaseCommit()
 		{
 			m_intLanvatiaCustomFieldID = m_objLanvatiaCustomField.LanvatiaCustomFieldID;
@@ -184,13 +217,17 @@
 			}
 		
 			/// <summary>
-			/// Setting this alone leaves the cached object as it is; the LanvatiaReportField getter
-			/// sees the mismatch on its next read.
+			/// Setting this to another ID drops the cached object, which is then neither saved with
+			/// this row nor able to change the key; the LanvatiaReportField getter builds the new
+			/// one on its next read.
 			/// </summary>
 			public int LanvatiaReportFieldID
 			{
 				set
 				{
+					if(m_objLanvatiaReportField != null && m_objLanvatiaReportField.LanvatiaReportFieldID != value)
+						UnlinkLanvatiaReportField();
+
 					m_intLanvatiaReportFieldID = value;
 					m_blnValuesUpdated = true;
 				}
@@ -204,6 +241,10 @@
 			{
 				set
 				{
+					// Same rule as LanvatiaReportFieldID: another ID drops the cached object.
+					if(m_objLanvatiaCustomField != null && m_objLanvatiaCustomField.LanvatiaCustomFieldID != value)
+						UnlinkLanvatiaCustomField();
+
 					m_intLanvatiaCustomFieldID = value;
 					m_blnValuesUpdated = true;
 				}
